Pitch bend in MIDI is centred at 8192, but MidiMessage only deals in the raw 14-bit value. Callers have to add or subtract the centre themselves when sending or reading a bend. Please let callers create a pitch bend from a signed offset, where 0 means no bend, and read that offset back from a message.

Today a pitch bend travels only as the raw 14-bit number. FromPitchBendChange takes a value and hands it to the private DataAs14Bit setter, which splits it into Data1 (low 7 bits) and Data2 (high 7 bits). The getter joins the two bytes back and gives null unless both are set. Musically, though, a bend is a signed deviation from the neutral position 8192. So every caller that thinks in "up" and "down" has to add or subtract that magic number itself, and a caller that passes 0 expecting "no bend" gets full bend down instead.

I will add a named centre constant and two members built on the existing ones. A read-only DataAs14BitFromCenter returns DataAs14Bit minus the centre. A FromPitchBendOffset factory adds the centre and delegates to FromPitchBendChange. Building on DataAs14Bit keeps the byte split in one place. I am not changing FromPitchBendChange or the DataAs14Bit getter to be signed, because callers already pass raw values such as 300. Those must keep producing Data1 = 44 and Data2 = 2.

The new getter follows the getter's null handling. A lifted subtraction on int? yields null when DataAs14Bit is null, for example a song select message whose Data2 stays null. Like the existing setter, the factory does no range check. An offset outside -8192 to 8191 leaves the bytes out of range exactly as an oversized raw value does today, and I keep that behaviour. The property is not restricted to pitch bend messages. It also gives a centred view of a song position pointer, which is harmless but of little use, and the summary should say it is meant for pitch bend.

Examples: FromPitchBendOffset(1, 0) yields raw 8192, so Data1 = 0 and Data2 = 64. The same message read back gives DataAs14BitFromCenter = 0. FromPitchBendOffset(1, -8192) gives Data1 = 0 and Data2 = 0. FromPitchBendOffset(1, 8191) gives 127 and 127. FromPitchBendChange(1, 300) still gives 44 and 2, and its offset reads as -7892. A test should pin these round trips, and the null result for a message lacking Data2.

@@ -64,6 +64,18 @@
     }
 
     /// <summary>
+    /// The 14-bit value that stands for a centred pitch wheel, i.e. no bend.
+    /// </summary>
+    private const int PitchBendCenter = 8192;
+
+    /// <summary>
+    /// Gets the 14-bit data relative to <see cref="PitchBendCenter"/>, meant for pitch bend change
+    /// messages: 0 means no bend, -8192 full bend down and 8191 full bend up. The result is null
+    /// unless both data bytes are set.
+    /// </summary>
+    public int? DataAs14BitFromCenter { get { return DataAs14Bit - PitchBendCenter; } }
+
+    /// <summary>
     /// Gets a value indicating wether <see cref="MessageType"/> identifies a real time message.
     /// </summary>
     public bool IsRealTimeMessage { get { return MessageType >= MidiMessageType.Clock; } }
@@ -155,6 +167,16 @@
     public static MidiMessage FromPitchBendChange(int channel, int value) {
       // The value is split by the DataAs14Bit setter rather than passed as two data bytes.
       return new MidiMessage(MidiMessageType.PitchBendChange, channel) { DataAs14Bit = value };
+    }
+
+    /// <summary>
+    /// Create a pitch-bend-change message from a signed offset to the centre position.
+    /// </summary>
+    /// <param name="channel">The channel.</param>
+    /// <param name="offset">The bend, from -8192 (full down) through 0 (none) to 8191 (full up).</param>
+    /// <returns>A pitch-bend-change message.</returns>
+    public static MidiMessage FromPitchBendOffset(int channel, int offset) {
+      return FromPitchBendChange(channel, offset + PitchBendCenter);
     }
 
     /// <summary>
